Each dodge gauge state class sets the shared controller reference in its own copied constructor, and a state that omits this still compiles and only breaks when it runs. Supplying the controller should be mandatory and handled once for all states, with gauge behaviour unchanged.

LoadedState and LoadingState each have a constructor whose whole body assigns the dodgeGaugeController parameter to _dodgeGaugeController, a field they inherit from DodgeGaugeStateBase. The base owns the field but leaves it protected and writable, and trusts every derived class to fill it. The comment on the field says each state keeps its controller to reach private fields, yet only repetition upholds that promise.

I want the base to take the controller in a protected constructor and store it there, with both states forwarding their argument. The field can then be readonly, since nothing should swap the controller during a state's life. Changing only the two derived constructors would not help, because the base would still accept a state that sets nothing. Passing the controller into every state method would touch the overrides for no gain. The public constructor signatures of both states stay as they are, so code that constructs them needs no change.

For new LoadedState(controller), the field holds controller after construction today, and it holds the same object afterwards; LoadingState behaves alike. The difference shows with a third state deriving from the base that declares no constructor. At present it compiles, its field is null, and the first member access through it throws a NullReferenceException. With the new base constructor that class is a compile error until it passes a controller. An explicit null argument is still stored as null, exactly as now, and I see no reason to add a check for it here.

PlayerStatusHudController only calls Initialize and StatusUpdate, so it is unaffected. Any other class deriving from DodgeGaugeStateBase would now have to call the new constructor, and any code reassigning the field would stop compiling; there are probably none, but a full build has to confirm it. A useful test goes through the controller: the disabled icon should still appear when a dodge starts cooling down and disappear once CanDodge is true again.

@@ -113,7 +113,15 @@
             /// <summary>
             /// Each state keeps its controller so it can reach that controller's private fields.
             /// </summary>
-            protected DodgeGaugeController _dodgeGaugeController;
+            protected readonly DodgeGaugeController _dodgeGaugeController;
+
+            /// <summary>
+            /// Every state has to hand over its controller when it is built.
+            /// </summary>
+            protected DodgeGaugeStateBase(DodgeGaugeController dodgeGaugeController)
+            {
+                _dodgeGaugeController = dodgeGaugeController;
+            }
         }
         
         /// <summary>
@@ -138,9 +146,7 @@
         protected class LoadedState : DodgeGaugeStateBase
         {
             public LoadedState(DodgeGaugeController dodgeGaugeController)
-            {
-                _dodgeGaugeController = dodgeGaugeController;
-            }
+                : base(dodgeGaugeController) { }
 
             public override void OnStateEnter()
             {
@@ -169,9 +175,7 @@
         protected class LoadingState : DodgeGaugeStateBase
         {
             public LoadingState(DodgeGaugeController dodgeGaugeController)
-            {
-                _dodgeGaugeController = dodgeGaugeController;
-            }
+                : base(dodgeGaugeController) { }
 
             public override void OnStateEnter()
             {
